The atlas pool can only hand out atlases and sprites that have already finished loading. Any earlier lookup returns null with a warning, and the caller gets no signal when the atlas arrives later. Panels that set a sprite when they open, such as the help example image or the rank medal icon, therefore have to preload in advance and hope the load finished first.

I want a way to ask for an atlas or a sprite that delivers the result as soon as the atlas is available. If the atlas is already loaded, the result should come immediately. If it is not, the request should start the load itself. The existing synchronous lookups must keep behaving exactly as they do now.

Today `_etype2Atlas` is filled only inside `OnAssetLoadBack`. That happens after the loaded prefab's name is parsed into an `EAtlasType` and the prefab is found to carry a `WAtlas`. `GetAtlas` does a `TryGetValue` and logs "未加载或不存在图集:" plus the type when the entry is missing. `GetSprite` forwards to it and returns null. `PreloadUGUIAtlas` only queues the load; its own summary says it does not load immediately. The two halves are never connected for a caller: you can ask for a load, and you can later look something up, but nothing tells you when the lookup would succeed.

I want a request-style entry point next to the existing getters. I don't want to change `GetSprite` itself, because callers assign its result straight to `Image.sprite` and rely on getting a value or null right away. `RequestAtlas` takes a type and a callback. If the atlas is already in `_etype2Atlas`, it invokes the callback at once. Otherwise it parks the callback in a per-type list. `RequestSprite` is a thin wrapper that resolves the sprite with the same `GetSpriteByName` call that `GetSprite` uses.

The pending lists live in a new dictionary keyed by `EAtlasType`. They are drained from `OnAssetLoadBack` right after `_etype2Atlas.Add`. That means only in the branch where the atlas actually becomes the stored one. The duplicate branch still only warns and keeps the first atlas, so the comment above it stays true. Anyone waiting was already served by that first atlas.

Only the first request for a type triggers `PreloadUGUIAtlas`. The existence of the pending list marks that a load is already in flight, so later requests just append. I'd rather not call `Preload` repeatedly for one path, since I don't know how the base pool handles duplicate preloads. I also add the callback to the list before calling `PreloadUGUIAtlas`. If the base pool probably answers synchronously for an asset it already holds, `OnAssetLoadBack` can run inside that call. Appending afterwards would then add to a list that has already been drained and removed, and the callback would be lost.

The flush removes the list from the dictionary before invoking anything. A callback may call `RequestAtlas` again for the same type; by then the atlas is in `_etype2Atlas`, so the call resolves immediately instead of touching a list mid-iteration. One consequence is that if a callback throws, the callbacks after it are skipped and are not retried. I accept that because the list is no longer reachable and won't leak or double-fire. A null callback is simply ignored, so one bad request cannot break the flush for everyone else.

There is a failure mode I leave alone. If the loaded prefab's name isn't an `EAtlasType` member, `Enum.Parse` throws before the flush runs. If the prefab lacks a `WAtlas`, the existing error is logged. In both cases pending callbacks stay queued forever. That matches what `GetAtlas` does today, which also never gets an answer for such an atlas. The header comment needs one sentence saying lookups return null until the callback runs, but requests queue until the atlas arrives.

As an example, take the rank panel's medal. Calling `GetSprite(EAtlasType.common_btn, "icon_silver")` before the atlas arrives returns null and logs "未加载或不存在图集:common_btn". Under the new path, `RequestSprite(EAtlasType.common_btn, "icon_silver", cb)` logs nothing. It creates the pending list, preloads `common_btn`, and once a prefab named `common_btn` comes back it calls `cb` with the sprite from `GetSpriteByName("icon_silver")`. The same request made after the atlas is loaded calls `cb` before returning. The existing `GetSprite` calls in the help and rank panels compile and behave exactly as before.

A test should pin down four things. Several requests for the same unloaded type cause one preload and all callbacks fire once, in request order. A request made after load fires synchronously. A callback that re-requests during the flush is served immediately. A duplicate atlas arriving later does not fire anything a second time.

@@ -1,7 +1,8 @@
 /*
  * Keeps loaded UI atlases indexed by EAtlasType. A preload requests an atlas by its enum name, and
  * the load callback parses the loaded prefab's name back into EAtlasType and stores its WAtlas, so
- * prefab names must match enum member names. Lookups return null until that callback has run.
+ * prefab names must match enum member names. Lookups return null until that callback has run;
+ * RequestAtlas/RequestSprite instead queue a callback that fires once the atlas has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     /// key：ugui类型 v：图集
     /// </summary>
     private Dictionary<EAtlasType, WAtlas> _etype2Atlas = new Dictionary<EAtlasType, WAtlas>();
+
+    /// <summary>
+    /// key：图集类型 v：等待该图集加载完成的回调
+    /// </summary>
+    private Dictionary<EAtlasType, List<System.Action<WAtlas>>> _pendingAtlasCallbacks = new Dictionary<EAtlasType, List<System.Action<WAtlas>>>();
 
     public SnakeAtlasPool() { }
 
@@ -28,7 +34,10 @@
                 // of the same type only triggers a warning, and the first one is kept.
                 EAtlasType eUGUIType = (EAtlasType)System.Enum.Parse(typeof(EAtlasType), asset.name);
                 if (!_etype2Atlas.ContainsKey(eUGUIType))
+                {
                     _etype2Atlas.Add(eUGUIType, atlas);
+                    FlushPendingCallbacks(eUGUIType, atlas);
+                }
                 else
                     Debug.LogWarning("重名的UGUI图集?" + asset.name);
             }
@@ -67,4 +76,49 @@
             return atlas.GetSpriteByName(spriteName);
         return null;
     }
+
+    /// <summary>
+    /// 请求图集：已加载则立刻回调，否则排队并预加载，加载完成后回调
+    /// </summary>
+    public void RequestAtlas(EAtlasType atlasType, System.Action<WAtlas> onLoaded)
+    {
+        if (onLoaded == null)
+            return;
+        WAtlas atlas = null;
+        if (_etype2Atlas.TryGetValue(atlasType, out atlas))
+        {
+            onLoaded(atlas);
+            return;
+        }
+        List<System.Action<WAtlas>> callbacks = null;
+        if (!_pendingAtlasCallbacks.TryGetValue(atlasType, out callbacks))
+        {
+            callbacks = new List<System.Action<WAtlas>>();
+            callbacks.Add(onLoaded);
+            _pendingAtlasCallbacks.Add(atlasType, callbacks);
+            PreloadUGUIAtlas(atlasType);
+        }
+        else
+            callbacks.Add(onLoaded);
+    }
+
+    /// <summary>
+    /// 请求精灵：图集加载完成后回调
+    /// </summary>
+    public void RequestSprite(EAtlasType atlasType, string spriteName, System.Action<Sprite> onLoaded)
+    {
+        if (onLoaded == null)
+            return;
+        RequestAtlas(atlasType, atlas => onLoaded(atlas.GetSpriteByName(spriteName)));
+    }
+
+    private void FlushPendingCallbacks(EAtlasType atlasType, WAtlas atlas)
+    {
+        List<System.Action<WAtlas>> callbacks = null;
+        if (!_pendingAtlasCallbacks.TryGetValue(atlasType, out callbacks))
+            return;
+        _pendingAtlasCallbacks.Remove(atlasType);
+        for (int i = 0; i < callbacks.Count; i++)
+            callbacks[i](atlas);
+    }
 }
